Binding the vehicle rigidbody component to a physics vehicle only works properly the first time. After a second SetVehiclePhysics call the earlier vehicle still reports its collisions through us, with the collider taken from the wrong vehicle, and binding the same vehicle twice reports every collision twice. A call that fails on a missing vehicle also leaves the component half switched.

Rebinding should be safe: only the vehicle bound last is reported, once per collision; mass, inertia and applied force always concern that vehicle's current rigidbody; and a failed call leaves the previous binding working.

SetVehiclePhysics is written as if it runs exactly once. It overwrites the vehicle field, copies the rigidbody into rb, and adds ProcessImpact and OnRawCollision to the vehicle's onImpact and onRawCollision callbacks. Nothing ever takes those handlers off again. The method is public and nothing in it prevents a second call, so I treat a second call as legitimate input that has to work.

The worst case is switching from one vehicle to another. Say vehicle A is bound, then vehicle B. A still holds our handlers, so when A touches a wall, OnRawCollision runs, but it passes on vehicle.lastContactedCollider and vehicle is now B. Listeners are told about whatever B touched last, or nothing at all, for a contact B never had. The collision infraction listens to OnVehicleRawCollision, so a false report there probably counts against the driver.

The second case is binding the same vehicle again. Adding a method to a delegate twice makes it run twice, so after two calls with A a single contact on A raises OnVehicleRawCollision two times, and impacts go through ProcessImpact two times as well. With the handlers kept to one per vehicle, the same contact raises the event once, and in the A then B case a contact on A raises nothing while a contact on B raises it once with B's collider.

The third case is a call that fails. With a null argument, the present method first sets vehicle to null and then throws a NullReferenceException on cachedRigidbody. If A was bound before, rb still points at A's body, so Mass goes on answering, while AddRelativeForce throws because it goes through vehicle. A's callbacks are still attached too and now run into the null field. I do not want to change the exception, since it is a fair answer to a missing vehicle, but it should arrive before any state has moved.

That decides the order of the steps. I hook the incoming vehicle first, which is where a null argument throws, then unhook the vehicle held so far, and only then replace the field. For the same vehicle this order is also right: the handler is added, one occurrence is removed, and exactly one remains. An early return for an unchanged vehicle would look simpler, but a first call with null would compare equal to the empty field and pass silently, where today it throws. Unhooking first would work for valid arguments, yet it would leave A deaf after a failed call.

The rigidbody copy is the other half of the problem. Two fields that must agree are what makes a half switched state possible, and rb is taken only at binding time, whereas AddRelativeForce already asks the vehicle for cachedRigidbody on each call. If the vehicle has no rigidbody ready at the moment of binding, Mass stays broken for good while AddRelativeForce recovers. The braking area reads Mass and then calls AddRelativeForce, so both should speak of the same body. I drop the copy and let all four members go through one private property that reads cachedRigidbody from the bound vehicle. Using any of them before the first binding still throws a NullReferenceException, as it does today.

One Unity detail matters in the unhooking. Comparing a destroyed VehicleBase with null gives true, so a vehicle destroyed before the switch is skipped and keeps our handlers. I accept that, because a destroyed component no longer takes part in the simulation and has no collisions left to announce. A vehicle that still exists, including one only disabled, is unhooked properly and stays silent if it is enabled again later.

Our own listeners are left alone. Code that subscribed to OnVehicleCollision or OnVehicleRawCollision stays subscribed across a switch and simply starts hearing about the new vehicle. That suits callers that hold on to the component instead of the physics vehicle. The opening comment says the rigidbody is cached, which stops being true, so it has to describe the live lookup and the rebinding rule instead.

Tests should bind A then B and check that raising A's onRawCollision reaches no listener while raising B's reaches it once. They should bind A twice and expect one notification, and bind A, then null, expecting the exception followed by a raw collision on A that still arrives with A's collider and a Mass that still matches A. Changing the mass on the bound body and reading it back covers the property.

@@ -1,8 +1,10 @@
 /*
  * Exposes the physics vehicle's rigidbody properties, its speed and its collision events. Speed is
  * read from slot 0 of the Vehicle channel with a scale of 1000 and converted to km/h on request.
- * SetVehiclePhysics must be called first: it caches the rigidbody and hooks the vehicle's impact
- * and raw-collision callbacks, which are turned into OnVehicleCollision and OnVehicleRawCollision.
+ * SetVehiclePhysics must be called first: it hooks the vehicle's impact and raw-collision
+ * callbacks, which are turned into OnVehicleCollision and OnVehicleRawCollision. It may be called
+ * again to move to another vehicle; the previous one is then no longer listened to. The rigidbody
+ * is always read from the vehicle that is bound at that moment.
  */
 using VehiclePhysics;
 using UnityEngine;
@@ -14,12 +16,14 @@
 	{
 		private const int SpeedDataIndex = 0;
 
-		private Rigidbody rb;
 		private VehicleBase vehicle;
 
-		public float Mass { get { return rb.mass; } }
-		public Vector3 IntertiaTensor { get { return rb.inertiaTensor; } }
-		public Quaternion InertiaTensorRotation { get { return rb.inertiaTensorRotation; } }
+		// Not copied at binding time, so it can never belong to another vehicle than the bound one.
+		private Rigidbody CurrentRigidbody { get { return vehicle.cachedRigidbody; } }
+
+		public float Mass { get { return CurrentRigidbody.mass; } }
+		public Vector3 IntertiaTensor { get { return CurrentRigidbody.inertiaTensor; } }
+		public Quaternion InertiaTensorRotation { get { return CurrentRigidbody.inertiaTensorRotation; } }
 		
 		public event Action<CollisionData> OnVehicleCollision;
         public event Action<Collider> OnVehicleRawCollision;
@@ -37,7 +41,7 @@
 
 		public void AddRelativeForce(Vector3 forceVector)
 		{
-			vehicle.cachedRigidbody.AddRelativeForce(forceVector);
+			CurrentRigidbody.AddRelativeForce(forceVector);
 		}
 
 		void ProcessImpact()
@@ -62,12 +66,31 @@
                 OnVehicleRawCollision(vehicle.lastContactedCollider);
         }
 
+        // Can be called more than once. Afterwards only the given vehicle is listened to, and only
+        // once, whether it is another vehicle or the one that was already bound.
         public void SetVehiclePhysics(VehicleBase vehiclebase)
 		{
-			vehicle = vehiclebase;
-			rb = vehicle.cachedRigidbody;
-            vehicle.onImpact += ProcessImpact;
-            vehicle.onRawCollision += this.OnRawCollision;
+            // The new vehicle is hooked before the old one is released, so a call that fails here
+            // leaves the current binding as it was. When both are the same vehicle, one hook is
+            // added and one is removed, which leaves a single hook.
+            HookCallbacks(vehiclebase);
+
+            if (vehicle != null)
+                UnhookCallbacks(vehicle);
+
+            vehicle = vehiclebase;
+        }
+
+        private void HookCallbacks(VehicleBase target)
+        {
+            target.onImpact += ProcessImpact;
+            target.onRawCollision += this.OnRawCollision;
+        }
+
+        private void UnhookCallbacks(VehicleBase target)
+        {
+            target.onImpact -= ProcessImpact;
+            target.onRawCollision -= this.OnRawCollision;
         }
 
         protected int GetData(int idChannel, int idValue)
